When posting a batch of locally created routes throws, the whole status upload stops. The other routes in that batch, every later batch and any status updates still waiting are not sent. If one route causes the failure, it can hold up the same work on every run.

A route that cannot be posted should hold back only itself, and everything else should still go out in the same run. Callers should still get an error when a failed post leaves routes unsent, but only after the rest has been tried. A dead connection must not cause endless posting.

The deferred work goes through the groups made by `IsLocallyCreated` and awaits each one in turn. For the locally created group it calls `UploadInstances`, which cuts the routes into batches and awaits `PostNewInstances` for each batch. Nothing in that method or in the loop around it catches an exception, so the first throwing post ends the batch loop, then the group loop, then the whole upload.

How much is lost depends on order. `GroupBy` yields groups in the order their first member appears, so if a locally created route comes first, the status updates for all other routes are never reached. If it comes later, they have already gone out. In both cases the batches after the failing one are dropped for that run, although nothing is wrong with them.

The worse part is repetition. A route only gets `SyncedAt` after the server returns its id, so a failed batch leaves all its members unsynced and they come back next time. The routes are probably read in a stable order, so the same route is likely to land in an early batch again and block the same neighbours. One bad route can therefore stall the upload for good, not just delay it.

Take a batch size of 4 and locally created routes A to F, where the server rejects any post containing C. Under the present lines the post of A, B, C and D throws. E and F are never posted, nothing is stamped, and progress does not move. The next run with the same routes does exactly the same thing, so five healthy routes wait on one.

The simplest cure is to catch the exception per batch and carry on with the next. That rescues E and F, but A, B and D would still be stuck with C on every run, which is only a smaller version of the same fault. Posting every route alone would isolate C perfectly, but it gives up batching in the normal case, where nothing fails. I want batches to stay as they are until one fails.

So a failed batch is sent again in halves, and a failing half is halved again, until the failure sits on a single route. In the example the posts become ABCD, which fails, AB, which passes, CD and C, which fail, then D and EF, which pass. Five of the six routes are stamped and saved, and C alone stays unsynced. A batch that passes first time costs one post, just as it does now.

The halving can reuse the existing `Batch` extension on the failed batch itself, with a size of half its count rounded up. I prefer that to building lists by hand, because the pieces then have exactly the type that `PostNewInstances` already accepts. I count the actual members and do not halve the configured size, since the last batch may be short and would otherwise be sent again whole. Rounding up always gives a smaller size for two routes or more, so the recursion ends.

Halving has a cost when the trouble is not a route at all. With no connection every post fails, and splitting every batch to the bottom would turn one failure into a long series. I cannot rely on the exception type to tell the cases apart without knowing what the service throws. Instead I count failures in a row, reset the count on any post that gets through, and stop posting new instances once it reaches 10.

That limit has to be high enough not to interfere with the search for one bad route. Narrowing a batch of 256 down to one route takes at most nine failing posts in a row, because each level halves the size, so 10 leaves room for any batch up to that size. With batches of 4 and no connection, the run stops inside the second batch after ten failed posts. That is more than the single post made today, but it is bounded however many routes are waiting. The price is that a long unbroken stretch of rejected routes also ends the attempt.

The caller sees an exception today, and I do not want to hide that, since whatever runs the sync may depend on it. The new code remembers errors that leave routes unsent, finishes both groups, and then rethrows the first one through `ExceptionDispatchInfo`, which keeps its type and stack trace. An `AggregateException` would carry all of them but would break any handler that expects the original type. Every failed post is also logged with the ids of its routes, so later errors are not lost and a post of one route names the culprit.

Not every failed post should reach the caller, though. If a batch of four fails because of a brief hiccup and both halves then pass, the failure itself has left nothing behind, and raising an error would be misleading. So an error is kept only when the failed post held a single route, or when it is the one that makes the run give up. Routes whose ids are missing from a successful answer are still simply left for the next run, without an error, as they are now.

Saving needs separate treatment from posting. Once the server has answered, a throw from `AddOrUpdate` is a local problem, and sending the same routes again would be wrong. The catch therefore applies only while the post has not returned. A failing save still goes straight to the caller, as it does now. There is one matter to check: a post can fail after the server has stored the routes, so `PostNewInstances` should tolerate seeing an id twice. A later run already sends such routes again, so this is not a new demand, only a sooner one.

The uploader is registered as a singleton, so the failure count and the kept errors must not live in fields, where one run would leak into the next. A small private class holds them, created afresh in `UploadInstances` and passed down through the recursion. The filter on `RouteStatus.Missed` stays where it is, ahead of the batching, so the halves never need to apply it again.

A test should use a fake service that throws whenever C is in the post, and check that A, B, D, E and F are saved with `SyncedAt`, that C is not, that the status updates run even when the local group comes first, and that the exception surfaces afterwards. A second test should fail only the first post and expect no exception. A third should fail every post and expect exactly ten attempts given enough routes, and a fourth should make the save throw and expect no second post of the same batch.

@@ -4,10 +4,13 @@
  * deferred work. That work splits the routes by IsLocallyCreated: locally created routes are
  * posted as new instances in batches, and the rest get status posts run concurrently. Each route
  * the server accepts gets SyncedAt stamped in UTC and is saved, and its progress is incremented.
+ * A batch of new instances whose post fails is sent again in halves, so that a route the server
+ * cannot take holds back only itself. The first error that left routes unsent is thrown at the end.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Foundation;
 using BrilaNor.Core.Api.Routes;
@@ -22,6 +25,11 @@
 
 public class RouteStatusUploader : IRouteStatusUploader
 {
+    // Posts of new instances that may fail in a row before the rest are left for the next run.
+    // Narrowing a batch of up to 256 routes down to a single bad one takes at most 9, so reaching
+    // this number suggests that the connection or the server is at fault and not one route.
+    private const int MaxConsecutiveInstanceFailures = 10;
+
     private readonly ISQLiteMeasurementRepository measurementRepository;
     private readonly ISQLiteMetadataRepository metadataRepository;
     private readonly IRoutesService routesService;
@@ -63,37 +71,86 @@
             // UpdateRouteStatus.
             var groupedRoutes = completedRoutes.GroupBy(route => route.IsLocallyCreated);
 
+            var errors = new List<Exception>();
+
             foreach (var g in groupedRoutes)
             {
                 if (g.Key is true)
                 {
-                    await UploadInstances(g, batchSize, progress);
+                    errors.AddRange(await UploadInstances(g, batchSize, progress));
                 }
                 else
                 {
                     await UpdateRouteStatus(g, concurrency, progress);
                 }
             }
+
+            // The caller still learns of routes that could not be sent, but only after both groups
+            // have had their turn. Every failed post has been logged by then.
+            if (errors.Count > 0)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
         };
     }
 
-    private async Task UploadInstances(IEnumerable<Route> routes, int batchSize, Progress p)
-    {
-        var routesToUpload = routes
-            .Where(route => route.Status != RouteStatus.Missed)
-            .Batch(batchSize);
-        
-        foreach (var batch in routesToUpload)
-        {
-            // Only the ids returned as synced are stamped and counted. The other routes in the
-            // batch stay unsynced for the next run.
-            var syncedRouteIds = await routeTemplateService.PostNewInstances(batch);
-
-            foreach (var route in batch.Where(r => syncedRouteIds.Contains(r.Id)))
-            {
-                route.SyncedAt = DateTime.UtcNow;
-                await routesRepository.AddOrUpdate(route);
-                p.Increment();   
+    /// <summary>
+    /// Posts the routes as new instances and returns the errors that left routes unsent. The list
+    /// is empty when every post got through, if need be in smaller parts.
+    /// </summary>
+    private async Task<List<Exception>> UploadInstances(IEnumerable<Route> routes, int batchSize, Progress p)
+    {
+        var run = new InstanceUploadRun();
+        var routesToUpload = routes.Where(route => route.Status != RouteStatus.Missed);
+
+        await UploadInBatches(routesToUpload, batchSize, run, p);
+
+        return run.Errors;
+    }
+
+    /// <summary>
+    /// Posts the routes batch by batch. A batch whose post fails is split in two and sent again,
+    /// down to single routes, until the run gives up.
+    /// </summary>
+    private async Task UploadInBatches(IEnumerable<Route> routes, int batchSize, InstanceUploadRun run, Progress p)
+    {
+        foreach (var batch in routes.Batch(batchSize))
+        {
+            if (run.HasGivenUp)
+            {
+                return;
+            }
+
+            var routeCount = batch.Count();
+            var posted = false;
+
+            try
+            {
+                // Only the ids returned as synced are stamped and counted. The other routes in the
+                // batch stay unsynced for the next run.
+                var syncedRouteIds = await routeTemplateService.PostNewInstances(batch);
+                posted = true;
+                run.RecordSuccess();
+
+                foreach (var route in batch.Where(r => syncedRouteIds.Contains(r.Id)))
+                {
+                    route.SyncedAt = DateTime.UtcNow;
+                    await routesRepository.AddOrUpdate(route);
+                    p.Increment();
+                }
+            }
+            // Once the server has answered, a failure is a local one and must not cause a resend.
+            catch (Exception ex) when (!posted)
+            {
+                run.RecordFailure(ex, routeCount);
+                logger
+                    .WithParam("routeIds", string.Join(", ", batch.Select(r => r.Id)))
+                    .Error(ex, "PostNewInstances failed");
+            }
+
+            if (!posted && routeCount > 1)
+            {
+                await UploadInBatches(batch, (routeCount + 1) / 2, run, p);
             }
         }
     }
@@ -176,4 +233,32 @@
     {
         return route.Status == RouteStatus.Received || route.Status == RouteStatus.Sent;
     }
+
+    /// <summary>
+    /// The state of one upload of new instances, shared by all its batches and their halves.
+    /// </summary>
+    private sealed class InstanceUploadRun
+    {
+        private int consecutiveFailures;
+
+        public List<Exception> Errors { get; } = new();
+
+        public bool HasGivenUp => consecutiveFailures >= MaxConsecutiveInstanceFailures;
+
+        public void RecordSuccess()
+        {
+            consecutiveFailures = 0;
+        }
+
+        public void RecordFailure(Exception ex, int routeCount)
+        {
+            consecutiveFailures++;
+
+            // A larger batch is tried again in halves, so its error does not count yet.
+            if (routeCount == 1 || HasGivenUp)
+            {
+                Errors.Add(ex);
+            }
+        }
+    }
 }
